Press-and-hold on the stepper's plus and minus buttons is unreliable. Letting go after a hold adds one more step than the number the user saw when lifting the finger. A hold that reaches Minimum or Maximum, or that is running when the control is disabled or leaves the screen, can also keep stepping with nobody pressing, so Value later moves on its own. These are quantities, so a silent change matters. A hold should leave exactly the steps it made while held and end in all those cases. A quick tap must still give exactly one step.

Each button is wired to three events. Pressed calls StartRepeat, Released calls StopRepeat, and Clicked calls Nudge directly. StartRepeat launches RepeatLoop, which waits 350 ms and then posts a Nudge to the main thread about every 60 ms until its token is cancelled. For a quick tap this works: the release cancels the loop before its first repeat, and Clicked supplies the single step.

For a long press the same wiring counts once too often. Clicked is raised when a press ends on the button, however long the press lasted, and the handler has no idea that the loop has already been stepping. Take Value 5, a Step of 1 and plenty of room below Maximum. Holding plus for one second gives roughly 11 repeats, so the entry shows 16 while the finger is down. On release Clicked runs Nudge(+1) and Value becomes 17. The user let go because the display said 16.

The second fault is in how the loop ends. Among these handlers, the only thing that stops it, other than a new press, is Released. But PaintFromValue disables plus as soon as Value is no longer below Maximum, and minus as soon as Value is no longer above Minimum. So the hold itself disables the button under the finger when it reaches the bound. As far as I know, MAUI does not pass Released or Clicked on for a button that is disabled by then, and in that case nobody cancels the source.

With Maximum 10, Value 8 and a Step of 1, holding plus gives 9 at about 350 ms and 10 at about 410 ms, and plus goes disabled. If Released never arrives, the loop keeps posting Nudge(+1). Nothing shows at first, because Value is clamped to the range. Then the user types 3 and commits it, and the forgotten loop carries it to 4, 5 and so on back to 10. The same happens when Maximum is raised: the stock adjustment page and the CC modal both assign Maximum on the damaged stepper from another quantity, so a stale loop there would silently start counting damaged items.

Setting Enabled to false has the same shape. OnEnabledChanged switches off and dims the container, which takes the buttons with it, but leaves a running loop alone. Both of those callers also switch the damaged stepper off through Enabled. A control that is removed from the screen mid-press is the third variant, since its Released probably never comes either.

There is also a smaller leak at the moment of release. The loop posts its nudges with BeginInvokeOnMainThread, so one may already be queued when StopRepeat cancels the token. The posted action is a bare Nudge(direction) that never looks at the token, so it still runs after the finger is up. That is another step the user did not hold for, and it belongs to the same repair.

For the extra step I want Clicked to know whether the hold has already moved Value. I keep a _heldDirection field, set by the repeat step itself when it runs, cleared when a new press starts, and consumed by the click. Setting it in the step rather than deriving it from elapsed time matters close to 350 ms. If a release slips in before the queued first repeat runs, the repeat is dropped, the field stays 0 and Clicked supplies the step. If the repeat ran first, Clicked supplies nothing. Either way the press yields one step.

The obvious alternative is to step on Pressed and drop the Clicked handler. That would cure the double count, but it would lose activations that raise Clicked with no Pressed before it, which assistive technology may well do, and it would change when a tap takes effect. Keeping Clicked as the source of the single step leaves taps as they are.

I do not want to rely on Released arriving before Clicked, because that order probably differs between platforms. So StepClicked calls StopRepeat itself: a click means the press is over. It clears _heldDirection whether or not it steps, so the marker can swallow at most one click. StopRepeat, in turn, must not clear it, since on the usual path Released runs first and Clicked still needs the answer.

For the bound, I end the hold in PaintFromValue, right after the two IsEnabled assignments. That is the place that takes the button away, so it should also cover for the Released that may never come. I could instead have the repeat step compare Value before and after Nudge and stop when nothing moved. That would notice a bound only on a later tick. Looking at the button also avoids any reasoning about the sign of Step. For this PaintFromValue needs to know which button is held, hence _repeatDirection, set in StartRepeat and reset to 0 in StopRepeat.

With that in place the second example ends differently. The repeat that takes Value to 10 disables plus, the paint sees that the held direction is +1 and plus is off, and StopRepeat cancels the token there and then. The loop's next Task.Delay ends on the cancelled token. A typed 3 stays 3, and a raised Maximum re-enables plus without moving Value. A finger still resting on the button does not resume counting; it has to press again, which I think is the least surprising outcome.

Enabled and removal get direct calls: OnEnabledChanged stops the loop when the new value is false, and an Unloaded handler in the constructor does the same. The queued action becomes RepeatStep, which checks the token on the main thread before it touches Value. The handlers, the paint and the unload all run on that thread too, so once StopRepeat has returned no later step can get past the check. Reading IsCancellationRequested from a token whose source has been disposed is safe.

One limit remains. If a hold has stepped and no Clicked follows, _heldDirection stays set, and a later Clicked on the same button that comes without a Pressed is ignored once. Any ordinary press clears the marker first, and a click on the other button does not match its direction, so I accept that. The two pauses, 350 ms and 60 ms, stay as they are. The comments on the file header and on the handlers describe the hold, and the one on Enabled says what switching it off does, so they have to say the new rule too.

A test should pin the count rather than the timing: read Value just before release, raise Released and Clicked, and expect the same Value, in both event orders. A Pressed, Released, Clicked sequence within 350 ms should move Value by one Step. A hold from 8 to a Maximum of 10, with no Released raised, followed by raising Maximum to 20, should leave Value at 10 after a wait of several repeat intervals. The same wait after Enabled goes false in mid-hold should show no movement.

@@ -2,10 +2,11 @@
  * A numeric input control built from a minus button, a centered numeric Entry and a plus button in
  * a three-column grid inside a themed Border. Any change to Value, Minimum or Maximum clamps Value
  * (and rounds it when IsInteger is set), then repaints the entry text and the enabled state of the
- * buttons. Clicking a button moves Value by Step, and holding it starts a background loop that
- * keeps nudging on the main thread until release. Typed text reaches Value only on Completed or
- * Unfocused, where it is parsed with the current culture and clamped. The shared _updating flag
- * keeps painting and committing from re-entering each other.
+ * buttons. Clicking a button moves Value by Step. Holding it starts a background loop that keeps
+ * nudging on the main thread until the button is released or disabled, or the control is disabled
+ * or unloaded; the click that ends such a hold adds no further step. Typed text reaches Value only
+ * on Completed or Unfocused, where it is parsed with the current culture and clamped. The shared
+ * _updating flag keeps painting and committing from re-entering each other.
  */
 using System.Globalization;
 
@@ -25,6 +26,15 @@
     /// Source for the running press-and-hold loop; null when none is running.
     /// </summary>
     private CancellationTokenSource _repeatCts;
+    /// <summary>
+    /// Button the running loop belongs to: -1 for minus, +1 for plus, 0 when none is running.
+    /// </summary>
+    private int _repeatDirection;
+    /// <summary>
+    /// Set to the button's direction once a hold has stepped Value, so that the Clicked which
+    /// follows the release does not step again. Cleared by the next press or click.
+    /// </summary>
+    private int _heldDirection;
     /// <summary>
     /// The grid holding all three children; OnEnabledChanged toggles and dims it as a whole.
     /// </summary>
@@ -98,7 +108,8 @@
             propertyChanged: OnFontSizeChanged);
 
     /// <summary>
-    /// Disables the grid rather than each child and dims it to 60% opacity.
+    /// Disables the grid rather than each child and dims it to 60% opacity. Setting it to false
+    /// also ends a running press-and-hold loop.
     /// </summary>
     public static readonly BindableProperty EnabledProperty =
         BindableProperty.Create(nameof(Enabled), typeof(bool), typeof(EntryStepper), true, BindingMode.OneWay,
@@ -173,6 +184,9 @@
         var s = (EntryStepper)b;
         s.container.IsEnabled = (bool)n;
         s.container.Opacity = (bool)n ? 1.0 : 0.6;
+        // A button disabled while it is held may never raise Released, so the hold ends here.
+        if (!(bool)n)
+            s.StopRepeat();
     }
 
     /// <summary>
@@ -256,14 +270,18 @@
         _entry.TextChanged += Entry_TextChanged_SoftValidate;
 
         // A quick tap is released within 350 ms, which cancels the loop before its first repeat,
-        // and Clicked adds the single step.
+        // and Clicked adds the single step. After a longer hold the loop has already stepped, and
+        // StepClicked leaves Value alone.
         _minusBtn.Pressed += (_, __) => StartRepeat(-1);
         _minusBtn.Released += (_, __) => StopRepeat();
-        _minusBtn.Clicked += (_, __) => Nudge(-1);
+        _minusBtn.Clicked += (_, __) => StepClicked(-1);
 
         _plusBtn.Pressed += (_, __) => StartRepeat(+1);
         _plusBtn.Released += (_, __) => StopRepeat();
-        _plusBtn.Clicked += (_, __) => Nudge(+1);
+        _plusBtn.Clicked += (_, __) => StepClicked(+1);
+
+        // Leaving the screen in the middle of a hold may swallow Released as well.
+        Unloaded += (_, __) => StopRepeat();
 
         // With the defaults this shows "0", disables minus (0 is not above 0) and enables plus.
         PaintFromValue();
@@ -333,6 +351,13 @@
         _minusBtn.IsEnabled = Value > Minimum;
         _plusBtn.IsEnabled = Value < Maximum;
 
+        // The button being held may just have been disabled, in which case its Released may never
+        // arrive. Without this the loop would run on and move Value as soon as there is room again.
+        bool heldButtonDisabled = (_repeatDirection < 0 && !_minusBtn.IsEnabled)
+            || (_repeatDirection > 0 && !_plusBtn.IsEnabled);
+        if (heldButtonDisabled)
+            StopRepeat();
+
         // Integer mode ignores Format. Value is already rounded at this point, so the cast only
         // drops the ".0".
         string text = IsInteger
@@ -361,20 +386,44 @@
         Value = target;
     }
 
+    /// <summary>
+    /// Adds the single step of a tap. A click that merely ends a hold adds nothing, because the
+    /// loop has already moved Value to what the user saw on release.
+    /// </summary>
+    private void StepClicked(int direction)
+    {
+        // A click means the press is over, even when it arrives ahead of Released.
+        StopRepeat();
+
+        // Cleared in both cases, so one hold can absorb one click at most.
+        bool steppedByHold = _heldDirection == direction;
+        _heldDirection = 0;
+
+        if (!steppedByHold)
+            Nudge(direction);
+    }
+
     private void StartRepeat(int direction)
     {
         // Cancels any earlier loop first, so only one repeat loop runs at a time.
         StopRepeat();
+        _heldDirection = 0;
+        _repeatDirection = direction;
         _repeatCts = new CancellationTokenSource();
         // The task is discarded; cancellation ends it when Task.Delay throws inside it, and
         // nothing observes that exception.
         _ = RepeatLoop(direction, _repeatCts.Token);
     }
 
+    /// <summary>
+    /// Ends the running loop, if any. Leaves _heldDirection alone, because the Clicked of the same
+    /// press may still follow and has to know that the hold stepped.
+    /// </summary>
     private void StopRepeat()
     {
-        // Does nothing when no source exists; otherwise cancels it, disposes it and clears the
-        // field.
+        _repeatDirection = 0;
+        // Does nothing more when no source exists; otherwise cancels it, disposes it and clears
+        // the field.
         if (_repeatCts is { IsCancellationRequested: false })
         {
             _repeatCts.Cancel();
@@ -385,15 +434,27 @@
 
     private async Task RepeatLoop(int direction, CancellationToken token)
     {
-        // ConfigureAwait(false) lets the loop resume off the UI thread, which is why each Nudge is
+        // ConfigureAwait(false) lets the loop resume off the UI thread, which is why each step is
         // posted to the main thread. Holding for one second gives the first repeat at 350 ms, then
         // one about every 60 ms, roughly 11 nudges in all.
         await Task.Delay(350, token).ConfigureAwait(false);
         while (!token.IsCancellationRequested)
         {
-            MainThread.BeginInvokeOnMainThread(() => Nudge(direction));
+            MainThread.BeginInvokeOnMainThread(() => RepeatStep(direction, token));
             await Task.Delay(60, token).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// One repeat of a hold, run on the main thread.
+    /// </summary>
+    private void RepeatStep(int direction, CancellationToken token)
+    {
+        // The hold may have ended while this step was waiting in the main thread's queue.
+        if (token.IsCancellationRequested) return;
+
+        _heldDirection = direction;
+        Nudge(direction);
     }
 
     // ======= Entry Handling =======
